When a connection attempt goes wrong, the speech client tells us almost nothing. Connect returns a bare false or lets an exception through, and leaves no trace of which host was contacted, how long the attempt took, or whether token renewal began. Calling Connect again while renewal is still scheduled also passes unnoticed, though the code itself warns about it. Please make client creation and each connection attempt visible in the application's standard trace output. User names, passwords and tokens must never appear there, and callers must get the same results and exceptions as today.

Connect has three outcomes and none of them leaves a record. If Authenticate returns true, the interval is set, the handler is attached, the timer starts and the caller gets true. If it returns false, the method falls through to return false. If it throws, the exception leaves through the await. The constructor is just as quiet: it finishes by switching AutoReset off and never says which service the new client is set up for.

That matters because the caller passes the boolean straight on. CloudSpeechSynthesizer creates the client and returns the result of Connect as it is, so a false travels upwards with no explanation attached. Whoever investigates can't tell a quick refusal from a slow one, or a wrong host from wrong credentials. The host and the duration are the two cheapest facts that narrow this down, and both are at hand inside Connect.

There is also a hazard that the code describes but never reports. The comment above the Elapsed subscription says that calling Connect twice without Disconnect attaches the handler twice. I don't want to alter that behaviour here, since the need is diagnostics, but a warning is reasonable. Checking _renewTimer.Enabled before authenticating catches the common case. It isn't complete: AutoReset is off, so the timer reads as disabled from the moment it fires until it is started again, and a second Connect in that gap goes unreported. The message therefore states only what was observed, that the renew timer is already running.

For the output I choose the static Trace class. It needs no new package and no constructor parameter, so creating the client with no arguments keeps working. A private TraceSource would be tidier to filter, but its default level is off and the host program would need a way to reach it to switch it on. An event or an injected logger would enlarge the public surface for what is a handful of messages. Trace writes to whatever listeners the application has registered, which is enough.

To report a thrown failure I have to take the await out of the if condition and put it inside a try block, keeping the result in a local. The catch writes an error message and then uses a plain throw, so the same exception with its original stack trace still reaches the caller. The later if tests the local, and the success path keeps its order: interval, handler, start, then the message, then return true.

What goes into the messages needs care. The user and password arguments stay out entirely. For exceptions I write only the type name and not the message text, because some framework exceptions quote the value they reject, and during sign-in that value could be a credential. The caller still holds the full exception. I also write only the Host part of the base address, so a path, query or user info in a configured address doesn't leak into a log.

Take an attempt where Authenticate returns false after 250 ms. Today the caller gets false and nothing is written. With the new lines the caller still gets false, and a warning gives the host and 250 ms and says that this call started no token renewal. If Authenticate instead throws a TaskCanceledException after 5000 ms, today only the exception surfaces. Afterwards the same exception surfaces, preceded by an error message carrying the host, 5000 ms and the name TaskCanceledException. I word the false case as "did not succeed" because Connect sees only a boolean and can't know the reason.

A test should register a listener that collects messages and drive Connect through all three outcomes. It should pin the return value or exception type, the severity of the message, and the absence of the supplied user and password from everything collected. A second Connect while the timer is enabled should produce the extra warning and otherwise behave as before. Renewals run through OnRenewTimerElapsed, and whether that handler reports its own failures still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +29,7 @@
         // AutoReset is off so each renewal runs once; the elapsed handler restarts the timer only
         // after authentication returns, so renewals never overlap.
         _renewTimer.AutoReset = false;
+        Trace.TraceInformation("AllaVelClient: created for host {0}.", _httpClient.BaseAddress?.Host);
     }
 
     /// <summary>
@@ -55,15 +57,49 @@
         // without the caller's password.
         // Not run: the encoding's name is hidden in the source, and its placeholder throws here.
         // _credentials = Convert.ToBase64String(Encoding.GetEncoding(Module.p<string>(72585769)).GetBytes(user + Module.o<string>(-119254641) + password));
-        if (await Authenticate())
+        // Only the host is traced: the full address, the user and the password stay out of the output.
+        string? host = _httpClient.BaseAddress?.Host;
+        if (_renewTimer.Enabled)
+        {
+            Trace.TraceWarning(
+                "AllaVelClient: Connect to {0} was called while the renew timer is already running.",
+                host);
+        }
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool authenticated;
+        try
+        {
+            authenticated = await Authenticate();
+        }
+        catch (Exception ex)
+        {
+            // The type name only: an exception's message can quote the value it rejects, which
+            // might be a credential. The caller still receives the whole exception.
+            Trace.TraceError(
+                "AllaVelClient: sign-in to {0} threw {1} after {2} ms.",
+                host,
+                ex.GetType().Name,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        if (authenticated)
         {
             _renewTimer.Interval = RenewIntervalMs;
             // The handler is attached only after a successful sign-in; Disconnect detaches it, so
             // calling Connect twice without Disconnect would attach it twice.
             _renewTimer.Elapsed += OnRenewTimerElapsed;
             _renewTimer.Start();
+            Trace.TraceInformation(
+                "AllaVelClient: signed in to {0} after {1} ms; token renewal is due in {2} ms.",
+                host,
+                stopwatch.ElapsedMilliseconds,
+                RenewIntervalMs);
             return true;
         }
+        Trace.TraceWarning(
+            "AllaVelClient: sign-in to {0} did not succeed after {1} ms; this call started no token renewal.",
+            host,
+            stopwatch.ElapsedMilliseconds);
         return false;
     }
 }
